Two tests do not clean up after themselves when they fail. The Register import test deletes its temporary import folder only after every assertion has passed, so a failing assertion or a failed copy leaves a folder with XIF files behind in the temp directory. The server test resets the network environment variable and removes its ApplicationExit handlers only if Main returns normally, and it resets the variable to empty rather than to what it held before. A failure there leaks process-wide state into every later test. The cleanup has to run however the test ends.

The Register import test builds a scratch import folder under the temp directory, named by a fresh GUID. It creates a SOMFY subfolder and copies the AC and DCE XIF files into it, then opens a host whose network points its import path at that folder. After the using block closes, `Directory.Delete(import, true)` removes the folder. That delete is a plain statement after the block, so it only runs if nothing above it throws. Any of the four assertions in the block throws on failure, and so does `File.Copy` if the build output lacks a XIF file. In every one of those cases the folder stays behind.

Take the case where the DCE template comes back with five objects instead of six. `Assert.Equal(6, ...)` throws, the stacked usings dispose the message boxes, the chooser and the host, and the exception leaves the method. The delete never runs, and a folder such as `%TEMP%\<guid>\SOMFY` with two XIF files in it remains. Every failing run adds another one. That is a cleanup bug and not a matter of taste, because the test is the one that creates the folder.

The server test has the same flaw, and there it costs more. It sets `PluginServerBase.NetworkSetting` to the host's network path, starts a timer that closes the plugin form from inside Main's message loop, and calls `MoCoPluginServer.Main`. After Main returns, it sets the variable to null, removes its own `seeMessage` handler and removes the server's `OnApplicationExit` handler by building an equal delegate. The comment there already says why this matters: ApplicationExit and the environment are process-wide. Yet all of that sits after Main with no protection. If Main throws, the variable keeps pointing at this host's network file and the server's handler stays subscribed. If the tick had already run, `seeMessage` stays subscribed too. Later tests in the same process then inherit all of it.

There is a second, smaller defect in the same cleanup. It sets the variable to null instead of restoring it. If the variable held some path before the test, say a value a runner configured for the whole process, then today's lines leave it empty afterwards. The test should leave the environment as it found it.

For the folder I considered simply wrapping the test body in try/finally. That re-indents the whole test and leaves the setup lines outside the protection unless they move inside as well. The file already writes its tests as stacked using statements: host, then dialog hooks, then message boxes. Disposal fits that style better. I will add a small private disposable that deletes a given folder if it exists. A static helper will create the SOMFY subfolder, copy the named variants into it and return that disposable. The test then opens it as the first using in the chain.

Stacked usings dispose innermost first, so the order at the end stays as today: message boxes, chooser and host go first, and the folder goes last. The host has let go of whatever it read from the folder before the folder is deleted. The helper itself must not leak either. If the second copy fails, the folder already exists, so the helper catches, disposes its own result and rethrows before the caller ever gets a disposable to put in a using.

Deleting must also cope with a folder that was never created. If `CreateDirectory` itself fails, `Directory.Delete` would throw `DirectoryNotFoundException` and hide the real error. The dispose therefore checks `Directory.Exists` first. The `import` string stays a local in the test because the host's network transform still needs it for the `Replace` call. `var messages` moves above the usings, since nothing may stand between two stacked using statements except comments.

The comment "Only the AC and DCE XIF files are copied, so the DC import must fail" stays, extended to say that the folder is deleted even when an assertion fails. The names "AC" and "DCE" now go to the helper as arguments, and the file name pattern `animeo_LON_Motor Controller 4 <name>_V2_0.xif` and the source path under the base directory's Import\SOMFY stay the same. The network comment stays directly above the host's using.

For the server test, a disposable would be awkward, because the cleanup involves three different things and one of them is a delegate built by reflection. A try/finally around the Main call is the clear tool here. Before setting the variable, the test captures its current value in `previousNetwork`. The finally restores that value and removes both handlers. `Assert.NotNull(shown)` stays after the cleanup, now after the finally, so an assertion failure cannot skip the cleanup either.

Removing a handler that was never added does nothing. So the finally is safe even when Main throws before the tick subscribed `seeMessage`, or before the server subscribed its own handler. I will say so in the comment next to the reflective removal.

The example values show the difference. Say the variable held "C:\nets\a" before the test and Main throws. Today it stays at `host.NetworkPath` and the server handler stays attached. With the finally it goes back to "C:\nets\a" and both handlers are gone. If the variable was unset, `previousNetwork` is null and the finally sets it to null, which is exactly what happens today on success. The setting of the variable stays before the timer setup. The lines between it and the try only subscribe a handler and start a timer, and neither can fail.

No assertion changes in either test. The Register test still checks the AC template name, the six DCE objects, the missing DC template and the message that names the DC file, and the server test still requires the closing message to be shown. What a run should pin down is that after a deliberately failing assertion no GUID folder remains in the temp directory. It should also show that the environment variable reads the same before and after the server test.

@@ -28,6 +28,31 @@
                 return kept;
             }).Where(l => l != null));
 
+        /// <summary>
+        /// Creates the import folder with, under SOMFY, only the XIF files of the named MoCo
+        /// variants. Disposing the result deletes the folder, also when a test fails.
+        /// </summary>
+        private static TemporaryFolder ImportFolderWith(string import, params string[] names)
+        {
+            var folder = new TemporaryFolder(import);
+            try
+            {
+                Directory.CreateDirectory(Path.Combine(import, "SOMFY"));
+                foreach (string name in names)
+                {
+                    string xif = "animeo_LON_Motor Controller 4 " + name + "_V2_0.xif";
+                    File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Import", "SOMFY", xif), Path.Combine(import, "SOMFY", xif));
+                }
+                return folder;
+            }
+            catch
+            {
+                // A copy that fails must not leave the half-filled folder behind.
+                folder.Dispose();
+                throw;
+            }
+        }
+
         private static LcaDeviceTemplates Templates(Host host) => (LcaDeviceTemplates)((ILcaTemplateLibrary)host.System.TemplateLibrary).DeviceTemplates;
 
         private static Dialogs ChooseXif(string choice) => new Dialogs(f =>
@@ -48,14 +73,10 @@
         public void RegisterImportsTheChosenTemplatesAndGoesOnPastAMissingXif()
         {
             string import = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-            // Only the AC and DCE XIF files are copied, so the DC import must fail.
-            Directory.CreateDirectory(Path.Combine(import, "SOMFY"));
-            foreach (string name in new[] { "AC", "DCE" })
-            {
-                string xif = "animeo_LON_Motor Controller 4 " + name + "_V2_0.xif";
-                File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Import", "SOMFY", xif), Path.Combine(import, "SOMFY", xif));
-            }
-            var messages = new List<string>();
+            var messages = new List<string>();
+            // Only the AC and DCE XIF files are copied, so the DC import must fail. The folder is
+            // deleted last, after the host, also when an assertion below fails.
+            using (ImportFolderWith(import, "AC", "DCE"))
             // The network loses its MoCo templates, so Register has to import them, and its import
             // path points at the temporary folder.
             using (var host = new Host(t => WithoutMoCoTemplates(t).Replace("import|Import", "import|" + import)))
@@ -72,7 +93,6 @@
                 // The missing file is reported by name in a message box.
                 Assert.Contains(messages, m => m.Contains("animeo_LON_Motor Controller 4 DC_V2_0.xif"));
             }
-            Directory.Delete(import, true);
         }
 
         [Fact]
@@ -189,7 +209,9 @@
             using (var host = new Host())
             using (var timer = new Timer { Interval = 50 })
             {
-                // Tells the server which network file to open.
+                // Tells the server which network file to open. The earlier value is put back at
+                // the end.
+                string previousNetwork = Environment.GetEnvironmentVariable(PluginServerBase.NetworkSetting);
                 Environment.SetEnvironmentVariable(PluginServerBase.NetworkSetting, host.NetworkPath);
                 // In the window's message loop: look at the end after the server's own handler, and close the window.
                 timer.Tick += (s, e) =>
@@ -204,15 +226,21 @@
                 };
                 timer.Start();
 
-                MoCoPluginServer.Main(new[] { "run", "10001", "MoCoDC" });
-
-                // ApplicationExit and the environment are process-wide. Both handlers are removed
-                // so that later tests do not run them.
-                Environment.SetEnvironmentVariable(PluginServerBase.NetworkSetting, null);
-                Application.ApplicationExit -= seeMessage;
-                // A new delegate for the same static method counts as equal, so this removes the
-                // server's handler.
-                Application.ApplicationExit -= (EventHandler)Delegate.CreateDelegate(typeof(EventHandler), typeof(MoCoPluginServer), "OnApplicationExit");
+                try
+                {
+                    MoCoPluginServer.Main(new[] { "run", "10001", "MoCoDC" });
+                }
+                finally
+                {
+                    // ApplicationExit and the environment are process-wide. The variable gets its
+                    // earlier value back and both handlers are removed, also when Main throws, so
+                    // that later tests neither open this network nor run the handlers.
+                    Environment.SetEnvironmentVariable(PluginServerBase.NetworkSetting, previousNetwork);
+                    Application.ApplicationExit -= seeMessage;
+                    // A new delegate for the same static method counts as equal, so this removes the
+                    // server's handler. Removing a handler that was never added does nothing.
+                    Application.ApplicationExit -= (EventHandler)Delegate.CreateDelegate(typeof(EventHandler), typeof(MoCoPluginServer), "OnApplicationExit");
+                }
                 Assert.NotNull(shown);
             }
         }
@@ -241,5 +269,23 @@
                 Assert.Equal(new[] { "SyderaMoCoPlugin V2", "Version 3.22", "Sydera GmbH" }, about);
             }
         }
+
+        /// <summary>Deletes a folder, with everything in it, when disposed.</summary>
+        private sealed class TemporaryFolder : IDisposable
+        {
+            private readonly string location;
+
+            public TemporaryFolder(string location)
+            {
+                this.location = location;
+            }
+
+            public void Dispose()
+            {
+                // The folder may not exist if creating it failed; that error must not be hidden.
+                if (Directory.Exists(location))
+                    Directory.Delete(location, true);
+            }
+        }
     }
 }
